For each Teams call we can see how fast audio and video are arriving, but not how much has arrived. Once bytes are pushed, they only feed an average rate, so nobody can tell whether a quiet call has received no media at all or had plenty earlier on. Please make the amount of audio and the amount of video received so far available for a single call, as separate figures in bytes. A call that is not registered must be distinguishable from one that has received nothing. The existing rate figures and push behaviour must stay as they are.

Today each push method looks up the call and hands the byte count straight to the matching DataRateCalculator, and that is the end of it. The file header says GetData reads average bit rates, so an average is all that comes back out. The sum of what was pushed is never kept in this class, although every byte count passes through it.

That loses something useful. Say a call gets audio pushes of 640 and 1280 bytes and then goes silent. Under the present lines both numbers go into AudioReceiveRateCalculator.PushBytes and only the rate remains, which probably sinks as the silence goes on. A call that never received audio would then look much the same. With a running count the first call reports 1920 audio bytes and the second reports 0, whatever the rate has done in the meantime.

I want the count to live in TeamsPbxDataRate, beside the two calculators, because that object already has the lifetime of the call. A second dictionary of totals keyed by id would need its own add and remove steps and could drift from the first. Deriving the amount from the average rate is no good either, since that needs the length of the averaging period and would only ever be an estimate. Adding the figures to DataRateInfo would touch a model that belongs elsewhere and is probably used for other kinds of rates too, so I leave it alone and offer two read methods on this class.

The pushes become PushAudioBytes and PushVideoBytes on the per-call object, each of which feeds the calculator and then adds to its total. Keeping the two steps together means a later caller of these methods cannot update one and forget the other. The calculator gets exactly the same value as before and gets it first, so if it throws, the exception still reaches the caller and those bytes are not counted. The public push methods keep their signatures and still do nothing for an unknown id.

The totals have to be long. The push argument is an int, but a sum of many pushes can outgrow that type: three video pushes of 1,000,000,000 bytes make 3,000,000,000, which is above the int maximum of 2,147,483,647. The connection manager pushes audio as twice the buffer length, so single pushes are probably small, yet a long call still adds up, and video faster than audio.

Threads matter as well. The calls sit in a concurrent dictionary, which suggests that pushes and reads come from different threads. A plain += on a long could lose an addition, and a plain read could be torn in a 32-bit process. Interlocked.Add and Interlocked.Read cover both without a lock, and they are the reason for the System.Threading import. Audio and video are read separately, so the two figures are not one snapshot, which is fine for monitoring.

For an id that is not registered I return null through long?, because zero already has a meaning: the call exists and nothing has been pushed for it. The count belongs to the registered entry, so it disappears when the call is removed, and anyone who wants the final figure has to read it before RemoveCall. I say so in the method comment. I leave out a sum over all calls, because it would drop whenever a call ends and would be easy to mistake for a lifetime total.

Tests should pin down that a newly added call gives 0 for both figures, that audio pushes of 640 and 1280 give 1920 while video stays at 0, and the same the other way round. They should also check that an unknown id gives null, that a push for it does not make it known, that a removed call gives null again, and that a total beyond the int range comes back positive and exact. A test with several threads pushing to one id would guard the atomic addition.

@@ -3,13 +3,15 @@
  * concurrent dictionary. AddCall creates the pair and the push methods feed byte counts into it.
  * GetData reads average bit rates, either summed over all calls or for one key. RemoveCall and
  * Dispose dispose the calculators, and bytes pushed for an id that was never added or is already
- * removed are dropped.
+ * removed are dropped. Each pair also counts the audio and video bytes pushed since AddCall; the
+ * received-bytes methods return these totals until the call is removed.
  */
 using BravoTo.Module.Common.Helpers;
 using BravoTo.Module.Core.Models;
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 
 namespace BravoTo.Module.Core.CollaborationTools.MicrosoftTeams.BotRegistration.TeamsPbxConnection
 {
@@ -109,13 +111,36 @@
         public void PushTeamsAudioReceiveBytes(int id, int bytes)
         {
             if (_calls.TryGetValue(id, out TeamsPbxDataRate dataRate))
-                dataRate.AudioReceiveRateCalculator.PushBytes(bytes);
+                dataRate.PushAudioBytes(bytes);
         }
 
         public void PushTeamsVideoReceiveBytes(int id, int bytes)
         {
             if (_calls.TryGetValue(id, out TeamsPbxDataRate dataRate))
-                dataRate.VideoReceiveRateCalculator.PushBytes(bytes);
+                dataRate.PushVideoBytes(bytes);
+        }
+
+        /// <summary>
+        /// Audio bytes pushed for the call so far, or null when the id is not registered. The count
+        /// goes away with the call, so a final figure must be read before RemoveCall.
+        /// </summary>
+        public long? GetTeamsAudioReceivedBytes(int id)
+        {
+            if (_calls.TryGetValue(id, out TeamsPbxDataRate dataRate))
+                return dataRate.AudioReceivedBytes;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Video counterpart of GetTeamsAudioReceivedBytes, with the same null and lifetime rules.
+        /// </summary>
+        public long? GetTeamsVideoReceivedBytes(int id)
+        {
+            if (_calls.TryGetValue(id, out TeamsPbxDataRate dataRate))
+                return dataRate.VideoReceivedBytes;
+
+            return null;
         }
 
         private void DisposeCall(TeamsPbxDataRate dataRate)
@@ -130,8 +155,27 @@
 
         private class TeamsPbxDataRate
         {
+            // Written and read through Interlocked, as pushes and reads may come from different threads.
+            private long _audioReceivedBytes;
+            private long _videoReceivedBytes;
+
             public DataRateCalculator AudioReceiveRateCalculator { get; set; }
             public DataRateCalculator VideoReceiveRateCalculator { get; set; }
+
+            public long AudioReceivedBytes => Interlocked.Read(ref _audioReceivedBytes);
+            public long VideoReceivedBytes => Interlocked.Read(ref _videoReceivedBytes);
+
+            public void PushAudioBytes(int bytes)
+            {
+                AudioReceiveRateCalculator.PushBytes(bytes);
+                Interlocked.Add(ref _audioReceivedBytes, bytes);
+            }
+
+            public void PushVideoBytes(int bytes)
+            {
+                VideoReceiveRateCalculator.PushBytes(bytes);
+                Interlocked.Add(ref _videoReceivedBytes, bytes);
+            }
         }
 
         #endregion
